A ring that is partway through its blend cannot be sent toward a new position, radius and color without a visible jump, because the start values stay where they were when the target or the time changes. Let game code redirect a ring at any moment, over a duration it chooses, so that it continues smoothly from what is on screen. Setting the properties directly must work as before.

OnBeforeRender works out a fraction from CurrentTime and TotalTime and blends position, radius and color from the start values to the end values. The result goes to the material and is not kept anywhere a caller could pick it up. Whoever wants a new target midway has only the raw properties, and the blend is always measured from the original start, so moving the end or the time moves the ring at once.

Take radii 1 and 3 with CurrentTime 0.5 and TotalTime 2. The fraction is 0.25 and the radius is 1.5. If EndRadius becomes 5 at that moment, the same formula gives 2, a jump of half a unit in one frame. Putting CurrentTime back to 0 as well is no better, since the radius then falls to 1. With the new method, the same call first stores 1.5 as StartRadius, then sets EndRadius to 5 and CurrentTime to 0, so the ring still shows 1.5. With a duration of 1 it stands at 3.25 halfway through.

I want this as one method on the component, because the order of steps matters. The start values have to be taken while the old end values and the old times are still in place, and only then may those be overwritten. I could make the EndRadius setter rebase the start by itself, but that would alter what plain assignment does. HazardAreaComponent assigns EndRadius and EndColor directly, and those assignments should keep giving what they give today. The method also sets CountDown, so that the new blend runs without a further step from the caller.

The fraction is then needed in two places, and they have to agree or the jump comes back in a subtler form. I move that expression into a small private helper, with the zero TotalTime case and the clamp unchanged, and OnBeforeRender calls it. Two cases follow from this. A ring whose TotalTime is zero has a fraction of 1, so a redirect starts from its end values, which are what it shows. A duration of zero makes the fraction 1 straight after the call, so the new target appears at once. Two redirects with no time passing between them also behave: after a first call with a nonzero duration the fraction is 0, and the second call keeps the same start.

A test should pin down the numbers above: StartRadius is 1.5 after redirecting the example ring, CurrentTime is 0 and CountDown is set. It should check position and color the same way, because a start value taken after its end value is replaced would go wrong without any error. A ring with zero TotalTime and a redirect with zero duration deserve a case each. Positions are passed in the object's own space, like the existing properties, and I say so in the method's comment.

@@ -85,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new blend from the state shown now to the given end state, over duration
+        /// seconds. The position is in object space. A duration of zero shows the end state at once.
+        /// </summary>
+        public void BlendTo(Vector3 endPosition, float endRadius, Vector4 endColor, float duration)
+        {
+            // The start values must be taken before the end values and the times are replaced.
+            float fact = GetBlendFraction();
+            StartPosition = Vector3.Lerp(StartPosition, EndPosition, fact);
+            StartRadius = GameMath.Lerp(StartRadius, EndRadius, fact);
+            StartColor = Vector4.Lerp(StartColor, EndColor, fact);
+
+            EndPosition = endPosition;
+            EndRadius = endRadius;
+            EndColor = endColor;
+
+            CurrentTime = 0.0f;
+            TotalTime = duration;
+            CountDown = true;
+        }
+
+        private float GetBlendFraction()
+        {
+            // A zero TotalTime avoids the division and gives 1, the end values. Example:
+            // CurrentTime 0.5 and TotalTime 2 give 0.25.
+            return TotalTime == 0.0f ? 1.0f : GameMath.Clamp01(CurrentTime / TotalTime);
+        }
+
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
             base.OnBeforeRender(renderInfo);
@@ -97,10 +125,9 @@
                 return;
             }
 
-            // A zero TotalTime avoids the division and shows the end values. Example: CurrentTime
-            // 0.5 and TotalTime 2 give 0.25; with radii 1 and 3 the radius is 1.5, which is sent
+            // Example: a fraction of 0.25 with radii 1 and 3 gives the radius 1.5, which is sent
             // as 2.25.
-            float fact = TotalTime == 0.0f ? 1.0f : GameMath.Clamp01(CurrentTime / TotalTime);
+            float fact = GetBlendFraction();
 
             // compute the position, radius and color in object (character) space
             Vector3 posL = Vector3.Lerp(StartPosition, EndPosition, fact);
